When a player drops carried gold near the throne room, only the single nearest royal treasury slot is offered any of it. If that slot is full or nearly full, the rest is treated as an ordinary drop, even when another royal slot just as close by still has room. Dropped gold should go on to the other royal slots within the same range, nearest first, until it is used up or they are full. Whoever follows gold changes should also hear about each royal tile that took a share, not only the tile dropped on.

The starting point is DoDropCarried. It takes the tile where the hand's pickup stands, and if there is gold to drop and at least one royal position, it asks for the one royal position nearest to the tile center. If that position is closer than 7 units, TryAdd offers it the gold, with amount passed by reference. Whatever is left in amount then goes to base.DoDropCarried.

The gap is in the choice of a single position. MinItemAndDistance yields exactly one candidate, and nothing looks at a second one. The nearest slot wins even when it has no room, and a neighbour half a step further away with plenty of room is never considered. From the player's side this looks arbitrary: the gold was dropped beside the royal treasury, the treasury had space, and the gold still did not go in.

Take a drop of 200 with two royal slots, one at distance 2 with room for 50 and one at distance 4 with room for 250. Under the present code the nearer slot takes 50, amount becomes 150, and those 150 go to the base drop. With the new behaviour the nearer slot takes 50, the second takes the remaining 150, and the base drop is called with 0. If the nearer slot is full instead, the present code presumably gets nothing into it and passes all 200 on, while the new code puts all 200 into the slot at distance 4.

The natural shape for this already exists next door. The comment in AddToTreasury describes filling treasury tiles nearest the source first and stopping once the gold reaches zero. I want the same rule for royal slots: collect the candidates in range, order them by distance from the tile center, call TryAdd on each, and stop when nothing is left. I keep it as a separate method, SpreadOverRoyalSlots, because a royal drop has a range limit and passes the hand's entity to TryAdd, which AddToTreasury has no parameter for.

The range itself should not move. The comparison today is strictly less than 7, so a slot at exactly 7 is out and stays out. The number turns into a named constant, RoyalDropRange, because it now answers a slightly wider question: which slots belong to this drop, not whether the best one qualifies. I leave it a constant and not a buffable or persisted value, since nothing here calls for tuning it and a persisted field would touch what gets saved.

An alternative is to keep picking one slot but choose the nearest that is not full. That fixes the completely full case but not the nearly full one: in the first example the 150 left over would still miss the second slot. Splitting the gold evenly over all slots in range is another possibility, but it would change drops that work well today, where the nearest slot has room for everything. Nearest first leaves those drops landing where they land now.

For which slots are worth offering gold to, IsNonFullRoyalTreasuryReachable already has the test: IsTileFull on the tile of the royal position. I would sooner have one definition of an open slot than two, so that test goes into a small iterator, OpenRoyalSlots, used by both the reachability check and the drop. The job code depends on IsNonFullRoyalTreasuryReachable, so its signature and answers must hold. They do: the iterator walks the positions in the same order and tests fullness lazily, so the method still returns true at the first open slot the entity can reach, and IsReachable is still asked only about slots that are not full.

The event needs attention too. OnGoldChanged is raised once after the base drop, with the tile the hand's pickup stands on. Since a royal slot can be several units away, gold can already land on a tile that no listener is told about, and spreading a drop over several slots makes that worse. The event carries a single Tile, so the fitting answer is one raise per tile that took gold. The registered payload type remains Tile, so existing handlers keep fitting.

I keep the raise for the drop tile first and exactly as it is, and the royal tiles follow in the order they were filled. All raises come after base.DoDropCarried, so a handler reacting to the first of them already finds the whole drop finished. If the drop is made directly on a royal tile, that tile is skipped in the second round and is not announced twice. In the first example, with the hand on neither royal tile, listeners get three calls where they get one today. Handlers of this event that are costly per call still have to be checked, though a handful of extra calls per drop is probably harmless.

To know which tiles took something, I compare amount before and after each TryAdd instead of relying on its return value. The comparison says directly what I need: a slot counts only if the gold actually shrank. It also deals sensibly with two royal positions sharing one tile. The first offer probably fills the tile or uses up the gold, and a second offer that changes nothing is not recorded.

There are several quiet cases. With amount at zero or below, the helper returns an empty list at once, matching the present amount check. With no royal positions, the iterator yields nothing and the list of slots is empty, so the explicit length check is no longer needed. With slots present but all full or out of range, the result is the same empty list, and only the drop tile is announced. The hand component is looked up only when some slot qualifies and just once per drop, with the same null handling as now.

Two language details shape the helper. A ref parameter cannot be captured by a lambda, so the distance filter and the ordering use only the drop tile, and amount is touched only in the plain loop. I also turn the ordered slots into a list before the first TryAdd. OrderBy would buffer them anyway, but the explicit list makes it clear that the candidates are fixed before any gold moves, and it lets me test the count before looking up the hand. OrderBy is stable, so slots at equal distance are filled in array order.

The comment at the top of the class says that dropped gold goes to a nearby royal slot, which is no longer the whole truth, so it has to describe the spreading and the announcements. The event deserves a short description as well, because a listener now has to know that a single hand drop can produce several calls and in which order they arrive.

A test should set up at least two royal slots inside the range and one outside it. It should pin that a drop larger than the nearest slot's room continues into the next one, that a full nearest slot does not block the other, and that the slot outside the range stays untouched. A small drop should still go only to the nearest slot. On the event side, it should check that the drop tile comes first, that each royal tile that took gold appears once, and that a drop made on a royal tile does not announce that tile a second time.

@@ -2,9 +2,10 @@
  * Manages gold for one owner: Treasury tiles hold GoldPerTile each, while the throne room's royal
  * treasury positions share RoyalTreasuryCapacity. Creation seeds starting gold and, for new
  * managers, hooks the payday, which pays monster debts on the next frame, in full or split in
- * proportion when gold runs short. Dropped carried gold is first offered to a nearby royal slot,
- * and royal piles use their own templates and exact positions. Gold piles also register a hook so
- * indebted monsters close by can claim dragged gold.
+ * proportion when gold runs short. Dropped carried gold is first offered to the royal slots in
+ * range, nearest first, until it is used up, and every royal tile that took some is announced
+ * through OnGoldChanged. Royal piles use their own templates and exact positions. Gold piles also
+ * register a hook so indebted monsters close by can claim dragged gold.
  */
 using SeltaliaAsync.Evil;
 using Seltalia.Shared;
@@ -61,6 +62,12 @@
         private Pos[] royalTreasury;
 
         /// <summary>
+        /// Dropped gold is offered only to royal positions closer than this to the center of the
+        /// tile the drop is made on.
+        /// </summary>
+        private const float RoyalDropRange = 7f;
+
+        /// <summary>
         /// Parallel by index to royalTreasury: entry i is the pile template for royal position i,
         /// and positions beyond its length keep the template passed in.
         /// </summary>
@@ -81,6 +88,10 @@
         protected override float WorkerCarryBaseCapacity { get { return Constants.Instance.WorkerCarryGoldCapacity; } }
 
         public EventRegistrar<EventManager.SenderOnly<TreasureManager>, TreasureManager> GoldPerTileChanged { get { return new EventRegistrar<EventManager.SenderOnly<TreasureManager>, TreasureManager>(this, "GoldPerTileChanged"); } }
+        /// <summary>
+        /// A hand drop raises this first for the tile the drop is made on, then for every other
+        /// royal tile that took a share of the gold.
+        /// </summary>
         public EventRegistrar<Action<Tile>, Tile> OnGoldChanged { get { return new EventRegistrar<Action<Tile>, Tile>(this, "OnGoldChanged"); } }
 
         public override void OnEndCreate(bool isNewCreated)
@@ -123,11 +134,10 @@
 
         public bool IsNonFullRoyalTreasuryReachable(Entity entity, Pos from)
         {
-            for (int i = 0; i < royalTreasury.Length; i++)
-            {
-                // True as soon as one royal slot is not full and the entity can reach it from the
-                // given position.
-                if (!IsTileFull(royalTreasury[i].ToTile()) && entity.IsReachable(from, royalTreasury[i]))
+            foreach (Pos slot in OpenRoyalSlots())
+            {
+                // True as soon as the entity can reach one open royal slot from the given position.
+                if (entity.IsReachable(from, slot))
                 {
                     return true;
                 }
@@ -256,21 +266,20 @@
         protected override void DoDropCarried(EvilHandPickup sender, ref float amount)
         {
             Tile tile = sender.Entity.Location.Tile;
-            if (amount > 0f && royalTreasury.Length > 0)
-            {
-                // Picks the royal position nearest to the tile center.
-                var closest = royalTreasury.MinItemAndDistance(p => tile.Center.Distance(p));
-                // Within 7 units the royal slot is offered the gold first; TryAdd takes amount by
-                // reference, and the base drop then works with whatever amount holds.
-                if (closest.Second < 7f)
-                {
-                    ServerEvilHand eh = World.Cmp<ServerEvilHand>(Entity.Owner);
-                    TryAdd(closest.First, ref amount, eh == null ? null : eh.Entity);
-                }
-            }
+            // The royal slots in range are offered the gold first; the base drop then works with
+            // whatever amount is left.
+            List<Tile> royalTilesFilled = SpreadOverRoyalSlots(tile, ref amount);
             base.DoDropCarried(sender, ref amount);
-            // Raised after the base drop, with the tile where the hand's pickup stands.
+            // Raised after the base drop, first with the tile where the hand's pickup stands.
             OnGoldChanged.Raise(tile);
+            foreach (Tile royalTile in royalTilesFilled)
+            {
+                // A drop made right on a royal tile has already been announced above.
+                if (royalTile != tile)
+                {
+                    OnGoldChanged.Raise(royalTile);
+                }
+            }
         }
 
         protected override Entity SetVisualization(Tile tile, PosHead location, EntityTemplate template, float current, float capacity, Entity variationHint = null)
@@ -314,6 +323,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Royal positions whose tile still has room, in the order of royalTreasury. Each tile is
+        /// tested only when it is reached, so a caller that stops early tests no further ones.
+        /// </summary>
+        private IEnumerable<Pos> OpenRoyalSlots()
+        {
+            for (int i = 0; i < royalTreasury.Length; i++)
+            {
+                if (!IsTileFull(royalTreasury[i].ToTile()))
+                {
+                    yield return royalTreasury[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers gold to the open royal slots within RoyalDropRange of the tile, nearest first,
+        /// and lowers amount by what they take. Returns the royal tiles that took some of it.
+        /// </summary>
+        private List<Tile> SpreadOverRoyalSlots(Tile dropTile, ref float amount)
+        {
+            List<Tile> filled = new List<Tile>();
+            if (amount <= 0f) { return filled; }
+
+            List<Pos> slots = OpenRoyalSlots()
+                .Where(p => dropTile.Center.Distance(p) < RoyalDropRange)
+                .OrderBy(p => dropTile.Center.Distance(p))
+                .ToList();
+            if (slots.Count == 0) { return filled; }
+
+            ServerEvilHand eh = World.Cmp<ServerEvilHand>(Entity.Owner);
+            foreach (Pos slot in slots)
+            {
+                float before = amount;
+                TryAdd(slot, ref amount, eh == null ? null : eh.Entity);
+                // Only slots that really took gold are reported.
+                if (amount < before) { filled.Add(slot.ToTile()); }
+                if (amount <= 0f) { break; }
+            }
+            return filled;
         }
 
         void AddToTreasury(ref float gold, Treasury treasury, Tile from)
